The stage_01 builder always schedules exactly 30 enemies, so a test or experiment that wants a short round has to sit through about 36 seconds of schedule. Callers should be able to choose how many schedule entries the stage gets before it loads, keeping today's 30 as the default.

Right now Stage01 writes the literal 30 into four places: the sizes of take_time, enemy_obj and offset_pos, and the loop bound. Entry i comes at 1.5 + i * 1.2 s, so the last one, i = 29, arrives at 36.3 s, as the comment says. No caller can change that. Stage01 is handed to Host.AddLevel as a method group, so it cannot simply take a parameter. A public static count on the class that Stage01 reads when it builds the level fits that shape, and tests already reach into this class directly.

I read the count once into a local and use it for all three arrays and the loop, so they cannot disagree if the field changes midway. The colour pattern still uses i % 6 and the x offset still uses (i * 5) % 13, so a shorter schedule is simply the first entries of the full one. For example, with the count set to 10, entries 0 to 9 are built and the last comes at 1.5 + 10.8 = 12.3 s, with colours blue, blue, red, red, red, blue, blue, blue, red, red. With the default of 30, nothing about the built level changes.

A negative count would make the array constructors throw, so I clamp it at zero with System.Math.Max. Zero gives empty arrays, which is a valid schedule with no enemies. The comment about the last entry's time names 30 outright, so I reword it to cover the default and give a second example. Because the field is static, a value a test sets carries over into later loads until someone sets it back. The doc comment says so, and tests that lower it should restore 30 afterwards.

A test should load stage_01 with the count set to a small value and check that enemy_schedule_script's three arrays have that length and that take_time ends at 1.5 + (n − 1) * 1.2. It should also check that the default still yields 30 entries ending at 36.3 s.

@@ -14,6 +14,12 @@
 		Host.AddLevel("main_title", MainTitle);
 		Host.AddLevel("stage_01", Stage01);
 	}
+
+	/// <summary>
+	/// How many entries Stage01 puts in the enemy schedule; 30 unless a caller sets it before the
+	/// level loads. It stays set for every later load until changed back; below 0 counts as 0.
+	/// </summary>
+	public static int StageEnemyCount = 30;
 
 	/// <summary>
 	/// Every scene object is made here; the parent is set after construction through
@@ -365,13 +371,15 @@
 		GameObject blue = Enemy(false), red = Enemy(true);
 		// The colour pattern repeats every six entries: blue, blue, red, red, red, blue.
 		bool[] reds = { false, false, true, true, true, false };
-		schedule.take_time = new float[30];
-		schedule.enemy_obj = new GameObject[30];
-		schedule.offset_pos = new Vector3[30];
-		for (int i = 0; i < 30; i++)
+		// The count is read once, so the three arrays and the loop agree.
+		int count = System.Math.Max(0, StageEnemyCount);
+		schedule.take_time = new float[count];
+		schedule.enemy_obj = new GameObject[count];
+		schedule.offset_pos = new Vector3[count];
+		for (int i = 0; i < count; i++)
 		{
-			// Entries come every 1.2 s starting at 1.5 s, so the last of the 30, i = 29, is at 1.5
-			// + 34.8 = 36.3 s.
+			// Entries come every 1.2 s starting at 1.5 s, so with the default 30 the last, i = 29,
+			// is at 1.5 + 34.8 = 36.3 s; with 10 the last, i = 9, is at 1.5 + 10.8 = 12.3 s.
 			schedule.take_time[i] = 1.5f + i * 1.2f;
 			schedule.enemy_obj[i] = reds[i % 6] ? red : blue;
 			// x cycles between -6 and 6 through (i * 5) % 13: i = 0, 1, 2, 3 give -6, -1, 4, -4. z
